Importing an output job's parameter string keeps whatever value the settings object already holds for any setting that is missing or unreadable. When one settings object serves several jobs, a value from an earlier job can carry into the next. Callers should be able to choose that such settings take the standard defaults instead. Without that choice, import must behave exactly as it does today.

Import starts four locals from the current Configuration: version, measurement system, precision and Wise support. Each stays as it is unless the loaded string supplies a usable value. That is sensible when the string is a partial update of what the user already has. It is less sensible when the string is meant to describe a whole job, because the result then depends on what the object held before the call. This matters in this program: OutputJobFactory keeps a single static OutputJobSettings, and the configuration dialog writes the user's choice back into the settings object it is given. An incomplete string can therefore pick up values that belong to something else entirely.

The cause is only the starting point of those four locals, so that is where I want the choice to act. A boolean property on the settings object, FallBackToDefaultsOnImport, decides whether they start from the current Configuration or from Configuration.Defaults. The parsing that follows does not need to know which one it was. A property suits this better than an extra argument to ImportFromParameters, since the method keeps its signature and the choice lasts across imports. A caller could also assign defaults to Configuration just before importing, but then every import site has to remember to do it, and the current configuration is already gone if loading the string throws.

Take a current precision of 6 and a string with no precision entry. Today the local starts at 6 and nothing replaces it, so 6 survives. With the option off, the same thing happens. With it on, the local starts at the precision held by the defaults, and the 6 is dropped. Wise support shows the unparseable case: if it is currently true and the text is "yes", bool.TryParse rejects the text and true remains today. With the option on, the result is the default Wise setting, whatever was there before. A text of "false" is accepted and gives false either way.

The property starts as false, because an automatic bool property has that value until it is set, so existing callers see no difference. The option is not a stored setting either: it says how a string is read, and the string itself gains no new entry. The class is visible to COM, so the property also becomes reachable by name for late-bound clients, which I consider harmless. Three comments say that a missing or bad value keeps the current one, and they would become only half true, so they need to mention the fallback as well.

A test should import an incomplete string into an object holding non-default values, once with the option off and once with it on, and check all four settings each time. It should also cover an unparseable Wise text, and a complete string, which must give the same configuration in both modes. Two different starting configurations should produce equal results from the same string when the option is on, since that independence is the point. These tests probably need the host's parameter list to be available.

@@ -3,7 +3,8 @@
  * parameter string. Export writes the version, measurement system, precision and Wise support
  * under fixed names into the shared parameter list and returns that list's state string. Import
  * loads such a string and reads the same names back. On import, a value that is missing or
- * unparseable keeps the current one, and the result is a new Configuration object.
+ * unparseable keeps the current one, or takes the default one when FallBackToDefaultsOnImport
+ * is set. The result is a new Configuration object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,6 +39,14 @@
 
         #region Properties
         public Ipc2581.Configuration.Configuration Configuration { get; set; }
+
+        /// <summary>
+        /// Chooses what import uses for a value that is missing or unparseable. When false, the
+        /// initial state, the current value is kept. When true, the default value is taken, so the
+        /// result depends only on the imported string and not on what was configured before.
+        /// This option is not part of the parameter string.
+        /// </summary>
+        public bool FallBackToDefaultsOnImport { get; set; }
         #endregion
 
         #region Methods
@@ -70,13 +79,19 @@
             CParameterList.ClearAllParameters();
             CParameterList.SetState(parameters);
 
-            // These start as the current values. Each is replaced only where its parameter exists
+            Ipc2581.Configuration.Configuration fallback = Configuration;
+            if (FallBackToDefaultsOnImport)
+            {
+                fallback = Configuration.Defaults;
+            }
+
+            // These start as the fallback values. Each is replaced only where its parameter exists
             // and parses: a version text that names no IPC2581Version member fails Enum.TryParse,
-            // and the current version stays.
-            var version = Configuration.Version;
-            var measurementSystem = Configuration.MeasurementSystem;
-            var floatingPointPrecision = (ushort)Configuration.FloatingPointPrecision;
-            var isWiseSupport = Configuration.IsWiseSupport;
+            // and the fallback version stays.
+            var version = fallback.Version;
+            var measurementSystem = fallback.MeasurementSystem;
+            var floatingPointPrecision = (ushort)fallback.FloatingPointPrecision;
+            var isWiseSupport = fallback.IsWiseSupport;
             
             String localIPC2581Version;
             Ipc2581.Configuration.Configuration.IPC2581Version localVersion;
@@ -104,7 +119,7 @@
             String localIsWiseSupport;
             bool localIsWiseSupportVal;
             // Wise support is read as text and must be a form that bool.TryParse accepts, such as
-            // "True" or "false". Anything else keeps the current value.
+            // "True" or "false". Anything else keeps the fallback value.
             if (CParameterList.GetStateParameterAsString(OutputJobSettings.IsWiseSupportParameterName, out localIsWiseSupport) &&
                 bool.TryParse(localIsWiseSupport, out localIsWiseSupportVal))
             {
